Selecting recordings and scrolling a long recording list is heavier than it should be. The two position converters are evaluated for every item's bindings. Whenever the bound value is not a string, each evaluation throws and catches an exception, and every call boxes a fresh result. The selection restyle also looks up the same theme brush twice and creates a new white brush on every deselection.

These paths should do less work and allocate less. Every visible result must stay exactly as it is today, including the Collapsed and zero-border outcomes for unexpected values.

Two of the paths in this control run often. The first is the selection callback, `selectedChanged`. The main window sets `IsSelected` on each item when the current recording changes, and the dependency property fires the callback for each item whose value actually flips. The second is the pair of converters, `PosiVisibilityConverter` and `PosiBorderConverter`. Bindings call them for every list item each time they are evaluated, so their cost is multiplied by the number of recordings.

The converters are the bigger problem. Both are written as a `try` around hard casts. `(string)parameter` and `(string)value` succeed for strings and for null. For anything else they throw `InvalidCastException`, which the empty `catch` swallows before falling through to `Visibility.Collapsed` or `new Thickness(0)`. If the bound source is, say, an int position, every evaluation pays for building and unwinding an exception. That is easily the most expensive thing these tiny methods can do, and it is a failure path the code already expects to hit. On top of that, every return boxes a value type, either `Visibility` or `Thickness`, into a new object.

I keep each converter's exact input-to-output mapping and only change how it gets there. For the visibility converter I read `value as string`. If the original value is non-null but the `as` gives null, the value is of the wrong type, and I return Collapsed immediately. That is exactly what the caught cast produced before, regardless of the parameter. A null value stays "not 2", as the existing comment promises. For the parameter, `parameter as string` turns a non-string into null, and null matches no case and falls to Collapsed, the same as the old thrown cast. With these checks nothing in the method can throw, so the `try`/`catch` goes.

For the border converter the mapping is even simpler. `(value as string) == "2"` is false for null, for other strings and for non-strings alike. The old code returned `Thickness(0, 0, 0, 0)` for the first two and `Thickness(0)` for the last, and those are equal values. One comparison therefore covers every case without a cast that can fail.

To stop boxing on each call, both converters get static readonly `object` fields holding their results, already boxed. That is Visible and Collapsed for one, and the 1-unit bottom border and zero thickness for the other. Handing the same box to many bindings is safe. WPF unboxes a value-type result into the target property, so no binding can mutate the shared instance. I keep these fields private to each class. The converters are presumably instantiated from XAML, so their public surface (parameterless constructor, `Convert`, `ConvertBack`) must not change.

Two examples make the equivalence concrete. With value `"2"` and parameter `"videoVisibility"`, both old and new code return Visible. With a boxed int 2 and parameter `"headerVisibility"`, the old code throws on `(string)value` inside the case, catches the exception and returns Collapsed. The new code sees a non-null value that is not a string and returns the shared Collapsed box, with no exception. For the border converter, the same int 2 yields `Thickness(0)` today through the catch. Afterwards it yields the shared zero thickness through the comparison.

In `selectedChanged` the waste is smaller but plain to see. The key chosen by `selected ? "menuIconBrush2" : "fastBackgroundColor"` is resolved with `TryFindResource` twice, once for `positionText.Foreground` and once for `contentBorder.BorderBrush`. The header then copies `contentBorder.BorderBrush` back out of the dependency property. Each `TryFindResource` can walk the logical tree and the application dictionaries. I resolve the accent brush once into a local and assign it to all three targets. The header still gets the same brush the border just received. Because it now takes that brush from the local rather than reading the property back, the old ordering comment about coming after the `BorderBrush` assignment no longer applies, and I drop it. I also fold the two `positionBorder` lookups into a single call with a conditional key, which performs the same lookup as before.

The unselected background currently calls `new SolidColorBrush(Colors.White)` on every deselection. I replace it with one static brush built once and frozen. A frozen brush can be shared by every item and across threads, and WPF can skip change tracking for it. The visible color is identical. The one difference a caller could notice is that `contentBorder.Background` is now frozen when an item is unselected. Code that tried to change its `Color` in place would throw. Nothing in this control does that, and the selected branch already hands out a shared resource brush, so I judge it safe. Still, I would check the rest of the window for in-place brush mutation.

I considered caching the resolved theme brushes per item, or statically. The main window sets `IsSelected = (i == 0)` right after constructing an item, probably before it is in the visual tree. A brush defined in window resources could come back null then, and a cache would pin that null. A cache would also ignore later resource changes. Cutting the duplicate lookup is the safe part of that idea, so I stop there. I also leave the `Index` setter alone. Its `UpdatePosition` call may well have side effects, so skipping it when the value is unchanged is not purely a performance change.

A few edge cases remain. A missing resource key still yields null, and null is still assigned, so the existing comment about null brushes stays true. If a key resolved to something that is not a `Brush`, the cast would throw as before. The only difference is that the accent lookup now runs first, so such a failure would happen before `positionBorder` is touched instead of after. `ConvertBack` is untouched and still returns null.

Tests should pin the converter tables exactly. For each parameter (`"videoVisibility"`, `"headerVisibility"`, an unknown string, null and a non-string object), try the values `"2"`, `"1"`, null, an int 2 and an arbitrary object, and compare the results with today's. Add a check that two calls return the same object reference, which proves the boxes are shared. For the border converter, `"2"` must give a bottom thickness of 1 and every other input a zero thickness. For the control, toggling `IsSelected` should leave `positionText.Foreground`, `contentBorder.BorderBrush` and `headerText.Foreground` all referencing the same brush, and the unselected background should be white and frozen.

@@ -86,8 +86,22 @@
         }
 
         /// <summary>
+        /// Shared white background for unselected items. It is frozen, so one instance serves every
+        /// item instead of a new brush being allocated on each deselection.
+        /// </summary>
+        private static readonly Brush unselectedBackgroundBrush = CreateUnselectedBackgroundBrush();
+
+        private static Brush CreateUnselectedBackgroundBrush()
+        {
+            var brush = new SolidColorBrush(Colors.White);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Runs on each IsSelected change and swaps brushes, title weight and background.
-        /// TryFindResource returns null for a missing key, which leaves that brush null.
+        /// TryFindResource returns null for a missing key, which leaves that brush null. Each key
+        /// is looked up at most once per change.
         /// </summary>
         private static void selectedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -95,14 +109,15 @@
             if (item != null)
             {
                 bool selected = (bool)e.NewValue;
-                item.positionBorder.Background = selected ? (Brush)item.TryFindResource("pressedPositionBrush") : (Brush)item.TryFindResource("positionBrush");
+                // The position text, the content border and the header share one accent brush, so it
+                // is resolved once instead of walking the resources for each of them.
+                var accentBrush = (Brush)item.TryFindResource(selected ? "menuIconBrush2" : "fastBackgroundColor");
+                item.positionBorder.Background = (Brush)item.TryFindResource(selected ? "pressedPositionBrush" : "positionBrush");
                 item.titleText.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
-                item.positionText.Foreground = (Brush)item.TryFindResource(selected ? "menuIconBrush2" : "fastBackgroundColor");
-                item.contentBorder.BorderBrush = (Brush)item.TryFindResource(selected ? "menuIconBrush2" : "fastBackgroundColor");
-                item.contentBorder.Background = selected ? (Brush)item.TryFindResource("pressedBackgroundBrush") : new SolidColorBrush(Colors.White);
-                // Copies the border brush set just above, so this step has to come after the
-                // BorderBrush assignment.
-                item.headerText.Foreground = item.contentBorder.BorderBrush;
+                item.positionText.Foreground = accentBrush;
+                item.contentBorder.BorderBrush = accentBrush;
+                item.contentBorder.Background = selected ? (Brush)item.TryFindResource("pressedBackgroundBrush") : unselectedBackgroundBrush;
+                item.headerText.Foreground = accentBrush;
             }
         }
 
@@ -142,6 +157,10 @@
 
     public class PosiVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // Boxed once, so each conversion hands back a shared object instead of boxing anew.
+        private static readonly object visibleResult = Visibility.Visible;
+        private static readonly object collapsedResult = Visibility.Collapsed;
+
         public PosiVisibilityConverter()
         {
         }
@@ -151,23 +170,24 @@
         /// <summary>
         /// With parameter "videoVisibility", value "2" gives Visible and "1" gives Collapsed.
         /// "headerVisibility" gives the reverse. A null value counts as not "2". An unknown or null
-        /// parameter, or a value that fails the cast to string, ends in Collapsed.
+        /// parameter, or a value that is neither null nor a string, ends in Collapsed. Types are
+        /// checked up front, so an unexpected value costs no thrown and caught exception on this
+        /// path, which bindings evaluate for every item.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                string arg = (string)parameter;
-                switch (arg)
-                {
-                    case "videoVisibility":
-                        return ((string)value == "2") ? Visibility.Visible : Visibility.Collapsed;
-                    case "headerVisibility":
-                        return ((string)value == "2") ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            catch { }
-            return Visibility.Collapsed;
+            string text = value as string;
+            if (value != null && text == null)
+                return collapsedResult;
+            bool isTwo = text == "2";
+            switch (parameter as string)
+            {
+                case "videoVisibility":
+                    return isTwo ? visibleResult : collapsedResult;
+                case "headerVisibility":
+                    return isTwo ? collapsedResult : visibleResult;
+            }
+            return collapsedResult;
         }
 
 
@@ -184,6 +204,10 @@
 
     public class PosiBorderConverter : System.Windows.Data.IValueConverter
     {
+        // Boxed once, so each conversion hands back a shared object instead of boxing anew.
+        private static readonly object bottomBorderResult = new Thickness(0, 0, 0, 1);
+        private static readonly object noBorderResult = new Thickness(0);
+
         public PosiBorderConverter()
         {
         }
@@ -192,14 +216,9 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // Value "2" gives a 1-unit bottom border and any other string gives none. A value
-                // that fails the cast to string falls through to a zero thickness.
-                return new Thickness(0, 0, 0, (string)value == "2" ? 1 : 0);
-            }
-            catch { }
-            return new Thickness(0);
+            // Value "2" gives a 1-unit bottom border and anything else, including null or a value
+            // that is not a string, gives a zero thickness. The check needs no cast that can throw.
+            return (value as string) == "2" ? bottomBorderResult : noBorderResult;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
